A text field saves its content through `Update`, but nothing on screen tells the user whether that has happened. A field with fresh typing looks exactly like one that is already saved, so people leave a screen unsure whether their entry was taken. Show a small coloured mark at the left edge of the field while it holds typed text that has not been saved, and remove it once the text is saved or typed back to its saved state. Fields without `Update`, and text the program fills into an unfocused field, stay unmarked. When saving happens must not change.

The control hands its text over at four moments: when focus leaves and the text differs from `PreviousText`, when `SaveIfChanged` finds a difference, when a watched key such as Back goes down, and when an editor action from `imeActionList` arrives. Each of them calls `Update.Execute(null)` and does nothing more that would show the user the text was handed over. Between the first keystroke and one of these moments the field is out of step with what has been handed over, and its look does not say so.

The cause is that the class never holds that fact as a state. It has `updated`, which serves to skip one focus loss after an editor action, and `PreviousText`, which is the text at focus gain. Neither answers the question whether this field holds something `Update` has not been given.

`PreviousText` is tempting as the baseline, but it does not fit. It is static, so it belongs to whichever field gained focus last, and the Back and editor-action paths do not touch it. If the text is "12" at focus gain, the user types "125" and presses Back, `Update` runs while `PreviousText` is still "12". A mark based on that comparison would stay on after a save. Moving `PreviousText` forward there would cure the mark but alter when the focus loss saves, and the saving moments are to stay as they are.

So each field gets its own `savedText` and a flag `hasUnsavedEdits`. All four save points go through one small method, `SaveText`, which runs the command, takes the current text as saved and clears the flag. The conditions around the calls stay untouched, as do the assignments to `PreviousText` and `updated` next to them. If the command throws, the lines after it do not run and the mark stays on, which is the right answer for a save that failed.

For noticing edits I subscribe to `AfterTextChanged` in `Init`, next to the existing `FocusChange` subscription. Overriding the text-changed method is the other way, but the platform's text view can call that from its own constructor, before `Init` has prepared anything. The event only reaches me once the field is set up, and it follows the pattern the class already uses.

The handler has two cases. In a focused field the mark is on when `Update` is set and the text differs from `savedText`. In an unfocused field a new text most likely comes from a binding or from a list row being reused, so it is taken as the saved state and any mark goes away. I ask the view's own `IsFocused` rather than `IsInFocus`, because the latter can be set from outside, and there is a binding class for this control that probably does so.

With the example values: the field gains focus holding "12", so `savedText` is "12". Typing a 5 makes it "125". Today the field looks the same as before; with the new lines the stripe appears. Deleting the 5 gives "12" again and the stripe goes, which fits the focus-loss rule, since that finds no difference and saves nothing. If instead the user leaves at "125", the command runs, `savedText` becomes "125" and the stripe goes.

The second example is the Back key. From "12" to "125" and Back, `SaveText` runs and the stripe disappears at once, although the cursor may still be in the field. Typing a 7 afterwards gives "1257", which differs from "125", and the stripe returns. With `PreviousText` as the baseline the first of these two steps would have shown the wrong thing.

Focus gain needs one condition. Normally the text at that moment becomes `savedText`, which also covers a text set in the layout before the subscription existed. But an edit can survive a focus loss without being handed over: an editor action sets `updated`, the user goes on typing in the same field, and the next focus loss is skipped. In that case the mark stays on after leaving, and returning must not wipe it, so the baseline is only taken when nothing is pending. I leave that skip itself alone, because it concerns when saving happens; the mark merely stops hiding it.

For the look I considered changing the text colour or swapping the background. Both mean remembering what the field had before and putting it back, and both would collide with a layout or a disabled state that sets its own colours. Drawing a stripe in `OnDraw` leaves every property of the view as it is. It is 3 dip wide, which is 6 pixels at a density of 2, and runs the full height at the left edge.

Two details matter in the drawing. A long single-line text scrolls sideways and the canvas moves with it, so the rectangle starts at `ScrollX` and `ScrollY`; starting at zero, it would slide out of sight exactly when much has been typed. And the stripe is drawn before the base call, so that in a field with little padding the letters lie over it and stay readable. The paint and the pixel width are prepared once in `Init`, because a blinking cursor redraws a field constantly.

Redrawing is requested only when the flag really flips, not on every keystroke. I use `PostInvalidate` because `SaveIfChanged` is a public static method and I would have to check every call to be sure it always runs on the interface thread. `Dispose` gives back the new subscription and the paint, and only when it is called deliberately, since touching other managed objects from a finalizer is not safe.

There are limits I accept. `ICommand.Execute` returns nothing, so the mark says that the text was handed over, not that storing it succeeded. If the program replaces the text of a field that is still focused, the field counts as edited; `SaveIfChanged` compares in the same spirit and would see a difference there too. For a field without `Update` the mark never appears, because no save could ever clear it.

A test on a device or emulator should pin down that typing turns the stripe on, that each of the four save points turns it off, and that typing back to the saved text does so too. It should also set text on an unfocused field and expect no stripe, scroll a long line and find the stripe still at the visible left edge, and continue typing after Done, leave the field, return and still find it marked. Counting the calls of `Update` in each case, before and after, would show that saving itself has not moved.

@@ -31,6 +31,17 @@
 	List<ImeAction> imeActionList;
 	// Datensatz bereits gespeichert?
 	private bool updated;
+	// Text that Update last received, or the text at focus gain if nothing was pending.
+	// Kept per field, because PreviousText is shared by all fields.
+	private string savedText;
+	// Does the field hold edits that Update has not received yet?
+	private bool hasUnsavedEdits;
+
+	// Stripe at the left edge that marks unsaved edits
+	private const float UnsavedMarkerWidthDip = 3f;
+	private static readonly Color UnsavedMarkerColor = new Color(255, 152, 0);
+	private Paint unsavedMarkerPaint;
+	private float unsavedMarkerWidth;
 
 	// Text beim Erhalt des Fokus
 	public static string PreviousText;
@@ -80,6 +91,12 @@
 
 	  this.FocusChange += CustomEditText_FocusChange;
 	  this.SetOnEditorActionListener(this);
+
+	  // Prepared once, because a blinking cursor redraws the field all the time
+	  unsavedMarkerPaint = new Paint() { Color = UnsavedMarkerColor };
+	  unsavedMarkerWidth = TypedValue.ApplyDimension(
+		ComplexUnitType.Dip, UnsavedMarkerWidthDip, Resources.DisplayMetrics);
+	  this.AfterTextChanged += CustomEditText_AfterTextChanged;
 	}
 
 	public override ActionMode StartActionMode(ActionMode.ICallback callback)
@@ -91,8 +108,68 @@
 	{
 	  // Clean up everything that can be manually cleaned up here:
 	  this.FocusChange -= CustomEditText_FocusChange;
+	  if (disposing)
+	  {
+		this.AfterTextChanged -= CustomEditText_AfterTextChanged;
+		unsavedMarkerPaint.Dispose();
+	  }
 	  base.Dispose(disposing);
 	}
+
+	#region Marker for unsaved edits
+
+	/// <summary>
+	/// Draws the stripe below the text, so the letters stay readable in a field with little padding.
+	/// </summary>
+	protected override void OnDraw(Canvas canvas)
+	{
+	  if (hasUnsavedEdits)
+	  {
+		// The canvas moves with the scrolled text, the stripe has to stay at the visible edge.
+		float left = ScrollX;
+		float top = ScrollY;
+		canvas.DrawRect(left, top, left + unsavedMarkerWidth, top + Height, unsavedMarkerPaint);
+	  }
+	  base.OnDraw(canvas);
+	}
+
+	private void CustomEditText_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
+	{
+	  // Without focus the text comes from the program and not from the user.
+	  if (!IsFocused)
+	  {
+		TakeTextAsSaved();
+		return;
+	  }
+	  // Without Update nothing is ever saved, so there is nothing to mark.
+	  SetUnsavedEdits(Update != null && Text != savedText);
+	}
+
+	/// <summary>
+	/// Runs Update and removes the marker. The caller checks that Update is set.
+	/// </summary>
+	private void SaveText()
+	{
+	  Update.Execute(null);
+	  TakeTextAsSaved();
+	}
+
+	private void TakeTextAsSaved()
+	{
+	  savedText = Text;
+	  SetUnsavedEdits(false);
+	}
+
+	private void SetUnsavedEdits(bool unsaved)
+	{
+	  if (hasUnsavedEdits == unsaved)
+		return;
+	  hasUnsavedEdits = unsaved;
+	  // SaveIfChanged may be called from any thread
+	  PostInvalidate();
+	}
+
+	#endregion
 
 	/// <summary>
 	/// Relies on the field losing focus being notified before the next field overwrites the static
@@ -107,7 +184,7 @@
 		// already saved.
 		if (PreviousText != null && !PreviousText.Equals(((CustomEditText)sender).Text))
 		{
-		  Update.Execute(null);
+		  SaveText();
 		  PreviousText = null;
 		}
 	  }
@@ -115,6 +192,9 @@
 	  {
 		PreviousText = ((CustomEditText)sender).Text;
 		CurrentTextFied = (CustomEditText)sender;
+		// Edits that were skipped at the last focus loss stay marked.
+		if (!hasUnsavedEdits)
+		  savedText = Text;
 	  }
 	  IsInFocus = e.HasFocus;
 	  // Reset on every focus change, so a skip after an editor action covers only the next focus
@@ -135,7 +215,7 @@
 	  // After a save PreviousText holds the saved text, so a repeated call saves only new edits.
 	  if (PreviousText != CurrentTextFied.Text)
 	  {
-		CurrentTextFied.Update.Execute(null);
+		CurrentTextFied.SaveText();
 		PreviousText = CurrentTextFied.Text;
 	  }
 	}
@@ -149,7 +229,7 @@
 	{
 	  if (keycodeList != null && e.Action == KeyEventActions.Down && keycodeList.Contains(e.KeyCode) && Update != null)
 	  {
-		Update.Execute(null);
+		SaveText();
 	  }
 	  return base.OnKeyPreIme(keyCode, e);
 	}
@@ -162,7 +242,7 @@
 	{
 	  if (imeActionList != null && imeActionList.Contains(actionId) && Update != null)
 	  {
-		Update.Execute(null);
+		SaveText();
 		updated = true;
 	  }
 	  if (actionId == ImeAction.Next)
